When a touch zone is set to react repeatedly (onlyOnce off, as the orb uses it), a fingertip resting near the edge of the zone fires again and again. Tracking jitter of a few millimetres moves it out and back in, and every re-entry counts as a new touch, with sound, glow and events each time. Designers need a way to make leaving the zone a little harder than entering it, and to set a minimum time between reactions. Both should be optional and off by default, so existing zones behave exactly as today.

Today `Update` asks `AnyTipInside()` once per frame. It calls `Fire()` when the answer is true and `inside` was false, then stores the answer in `inside`. `IsNear` uses one fixed zone for this. With an active renderer it is the renderer bounds grown by `radius * 2f`, which widens each side by `radius`. Without one it is a sphere where the squared distance must be strictly less than `radius * radius`. The same zone decides both "has entered" and "has left". Nothing limits how soon a second `Fire` may follow the first.

With `onlyOnce` true this hardly matters, because the first `Fire` sets `WasTouched` and `Update` returns early after that. With `onlyOnce` false it matters a lot. The orb component sets `onlyOnce = false` so it reacts each time a fingertip comes in, subscribes to `Touched`, and sizes `radius` from its own diameter. A tracked fingertip is never perfectly still. Hand tracking jitters by millimetres, so a finger held right at the boundary crosses it in both directions every few frames. Each outward crossing sets `inside` to false, and each inward crossing fires again. The result is a burst of sounds, restarted glow coroutines and repeated events from what the user sees as one touch.

Take a worked example. The renderer is 0.2 m wide and `radius` is 0.06. The expanded box then reaches 0.16 m from the centre on each side, 0.32 m in total. A finger that wobbles between 0.155 m and 0.165 m from the centre is inside, then outside, then inside again. It fires on every return. In the sphere case with `radius` 0.06, a finger moving between 0.059 m and 0.061 m does the same.

I want two separate controls, because they solve two related but different problems. The first is hysteresis. Once a tip counts as inside, it has to go `releaseMargin` metres further out before it counts as having left. With `releaseMargin` at 0.02 in the example, the exit box reaches 0.18 m from the centre. The wobble between 0.155 and 0.165 now stays inside the whole time and fires exactly once. In the sphere case the tip enters below 0.06 and leaves only beyond 0.08. The second control is a `cooldown` in seconds. It covers larger movements that really do leave and come back quickly, such as a finger tapping twice. Hysteresis cannot catch those without a margin so big that the zone feels wrong.

I considered other ways. One is to make `radius` bigger, but that only moves the edge and leaves the flicker in place. Another is to smooth the fingertip position over several frames. That adds lag to every touch and needs per-tip state for the shared static `autoTips` list, which is meant to stay simple. Hysteresis is the usual tool for a boolean driven by a noisy value. It fits the existing code almost for free, because the zone test already takes its size from one number. So `IsNear` gets an extra distance. Its effective radius becomes `radius + extra`, used both for `Expand(r * 2f)` and for the sphere's `r * r`. `AnyTipInside` takes the same extra and passes it to both loops, the assigned `fingertips` and the automatic poke interactor tips. `Update` chooses the extra from `inside`: `Mathf.Max(0f, releaseMargin)` while inside and `0f` while outside. I clamp at zero so that a negative value set from code cannot shrink the exit zone below the entry zone. That would turn hysteresis into extra flicker.

For the cooldown I record the time of the last `Fire` in a new private field, `lastFire`, set at the top of `Fire`. `Update` fires only when `Time.unscaledTime - lastFire >= cooldown`. I use unscaled time because the tip search in the same file does too. A touch gate should not freeze when a scene slows or pauses time. The field starts at `float.NegativeInfinity`, so the first touch is never held back: unscaled time minus negative infinity is positive infinity, which is at least any cooldown. A negative `cooldown` always passes, which equals having none.

Setting `lastFire` inside `Fire`, not in `Update`, means a `Fire` triggered from outside code also starts the cooldown. I think that is right. `Fire` is public, the summary of `WasTouched` already treats external calls the same as detected ones, and the cooldown is meant to mean "no reaction sooner than this after the last one". A direct call to `Fire` is not gated, so scripts keep full control.

One choice needs care: what to do with an entry that arrives during the cooldown. I count it as inside without firing, because `inside = tip` still runs. The finger has to leave and come back after the cooldown to fire again. The other option is to keep `inside` false so a resting finger fires once the cooldown expires. That would produce a delayed reaction with no visible cause, long after the finger arrived. Take cooldown 0.5 with a `Fire` at 10.0 s. The finger leaves at 10.1 and re-enters at 10.3, and 0.3 is less than 0.5, so nothing happens and `inside` becomes true. Leaving and re-entering at 10.6 fires. I will state this rule in the file's opening comment and in the comment in `Update`.

`ResetTouch` already clears `WasTouched` and `inside`. Its comment says a finger already in the zone fires again on the next frame. To keep that promise it must also reset `lastFire` to negative infinity. Otherwise a reset made just after a touch would be silently held back by the cooldown. Because `inside` is cleared, the next frame tests with the entry zone, not the widened one. That matches how a fresh session should start.

Both new fields default to zero. With `releaseMargin` 0 the extra is always 0, so `IsNear` computes exactly the same box and sphere as before. With `cooldown` 0 the time test always passes, since `lastFire` is never later than the current unscaled time. The orb, which only sets `onlyOnce` and `radius`, and the small test that adds the component to a cube both keep their current behaviour. Nothing public is renamed, and `Fire`, `ResetTouch`, `Touched` and `onTouched` keep their signatures. The new fields sit under their own header next to `onlyOnce`, since they only matter when repeated reactions are allowed. The Korean tooltips follow the file's existing style.

The release zone should also be visible in the editor, or designers will guess at the margin. `OnDrawGizmosSelected` currently draws a single box or sphere. I will move that drawing into a small helper that takes the radius. It draws the entry zone as before, plus a fainter second outline at `radius + releaseMargin` when the margin is positive. Like the existing gizmo, the helper uses the box whenever `area` is assigned.

Some edge cases follow from the structure. If the renderer is disabled while a tip is inside, `IsNear` falls back to the sphere. The margin still applies, now around the object's position. That is the same fallback the code already has, just with the exit radius. The margin adds to `radius` even when a caller changes `radius` at runtime, as the orb does, so it stays a pure "extra distance to leave". With `onlyOnce` true the early return in `Update` makes both settings irrelevant after the first touch, except that a cooldown also applies after `ResetTouch`. The reset clears it, though, so it has no effect there either.

A test should pin down several things. With `onlyOnce` off, a `releaseMargin`, no `area` and a fingertip transform assigned: move the tip inside, then just past `radius` but within `radius + releaseMargin`, then back inside. `Touched` should fire once. Moving past the margin and back in should fire a second time. A cooldown test should place the tip in, out and in again within the cooldown and expect one event. Another should check that `ResetTouch` lets a resting tip fire on the next frame even right after a touch. A defaults test should confirm that flicker across the plain `radius` boundary still fires on each entry, as it does today.

@@ -3,7 +3,9 @@
  * optional light and raises both a UnityEvent and a C# event. Each frame Update asks AnyTipInside,
  * which checks the assigned fingertips or, if none are assigned, the XRPokeInteractor points
  * shared by all instances, against IsNear. Fire runs only on the frame the state turns from
- * outside to inside.
+ * outside to inside. While a tip is inside, the zone used to decide whether it has left is
+ * widened by releaseMargin, and an entry within cooldown seconds of the last Fire is counted
+ * as inside without firing.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,12 @@
     [Tooltip("한 번만 반응")]
     public bool onlyOnce = true;
 
+    [Header("반복 반응 (onlyOnce를 끈 경우)")]
+    [Tooltip("손끝이 닿은 뒤에는 이 거리(m)만큼 더 멀어져야 나간 것으로 본다. 경계에서 떨리는 손끝이 연달아 반응하지 않게")]
+    public float releaseMargin = 0f;
+    [Tooltip("한 번 반응한 뒤 이 시간(초) 동안 들어온 손끝은 반응하지 않는다")]
+    public float cooldown = 0f;
+
     [Header("반응 (모두 선택)")]
     [Tooltip("닿으면 잠깐 밝아질 빛 (예: 캐릭터 손바닥의 Point Light)")]
     public Light glow;
@@ -52,9 +60,14 @@
 
     /// <summary>
     /// Whether a tip was near on the previous checked frame, so a finger resting in the zone does
-    /// not fire every frame.
+    /// not fire every frame. While true, "near" uses the zone widened by releaseMargin.
     /// </summary>
     bool inside;
+    /// <summary>
+    /// Unscaled time of the last Fire; starts at negative infinity so the first entry is never
+    /// held back by cooldown.
+    /// </summary>
+    float lastFire = float.NegativeInfinity;
     float glowBase;
 
     void Awake()
@@ -71,13 +84,16 @@
     void Update()
     {
         if (onlyOnce && WasTouched) return;
-        bool tip = AnyTipInside();
-        if (tip && !inside) Fire();
+        // 이미 안에 있던 손끝은 releaseMargin만큼 넓은 구역을 벗어나야 나간 것으로 본다
+        bool tip = AnyTipInside(inside ? Mathf.Max(0f, releaseMargin) : 0f);
+        // 쿨다운 중에 들어온 손끝은 반응 없이 안에 있는 것으로만 센다 — 나갔다 다시 들어와야 한다
+        if (tip && !inside && Time.unscaledTime - lastFire >= cooldown) Fire();
         inside = tip;
     }
 
     public void Fire()
     {
+        lastFire = Time.unscaledTime;
         WasTouched = true;
         if (sound) AudioSource.PlayClipAtPoint(sound, transform.position, volume);
         if (glow && isActiveAndEnabled) StartCoroutine(Glow());
@@ -91,14 +107,17 @@
         WasTouched = false;
         // Clearing this too means a finger already in the zone fires again on the next frame.
         inside = false;
-    }
-
-    bool AnyTipInside()
+        // 새 세션은 쿨다운에 막히지 않는다
+        lastFire = float.NegativeInfinity;
+    }
+
+    /// <summary>extra: radius에 더할 거리 (나가는 판정에서 releaseMargin)</summary>
+    bool AnyTipInside(float extra)
     {
         if (fingertips != null && fingertips.Length > 0)
         {
             foreach (var tip in fingertips)
-                if (tip && IsNear(tip.position)) return true;
+                if (tip && IsNear(tip.position, extra)) return true;
             return false;
         }
         // 자동: 손에 붙은 Poke Interactor(검지 끝)
@@ -111,22 +130,23 @@
             FindTips();
         }
         foreach (var tip in autoTips)
-            if (tip && tip.gameObject.activeInHierarchy && IsNear(tip.position)) return true;
+            if (tip && tip.gameObject.activeInHierarchy && IsNear(tip.position, extra)) return true;
         return false;
     }
 
-    bool IsNear(Vector3 p)
-    {
+    bool IsNear(Vector3 p, float extra)
+    {
+        float r = radius + extra;
         if (area && area.enabled && area.gameObject.activeInHierarchy)
         {
             var b = area.bounds;
-            // Expand grows the full size, so radius * 2 widens each side by radius: a 0.2 m wide
-            // box with radius 0.06 becomes 0.32 m wide.
-            b.Expand(radius * 2f);
+            // Expand grows the full size, so r * 2 widens each side by r: a 0.2 m wide box with
+            // radius 0.06 becomes 0.32 m wide, and 0.36 m while inside with releaseMargin 0.02.
+            b.Expand(r * 2f);
             return b.Contains(p);
         }
-        // With no active renderer the zone is a sphere of radius around this object.
-        return (p - transform.position).sqrMagnitude < radius * radius;
+        // With no active renderer the zone is a sphere of radius (plus extra) around this object.
+        return (p - transform.position).sqrMagnitude < r * r;
     }
 
     static readonly List<Transform> autoTips = new List<Transform>();
@@ -164,12 +184,23 @@
     void OnDrawGizmosSelected()
     {
         Gizmos.color = new Color(0.3f, 0.9f, 1f, 0.8f);
+        DrawZone(radius);
+        // 나가는 구역 (releaseMargin만큼 더 넓음)
+        if (releaseMargin > 0f)
+        {
+            Gizmos.color = new Color(0.3f, 0.9f, 1f, 0.3f);
+            DrawZone(radius + releaseMargin);
+        }
+    }
+
+    void DrawZone(float r)
+    {
         if (area)
         {
             var b = area.bounds;
-            b.Expand(radius * 2f);
+            b.Expand(r * 2f);
             Gizmos.DrawWireCube(b.center, b.size);
         }
-        else Gizmos.DrawWireSphere(transform.position, radius);
+        else Gizmos.DrawWireSphere(transform.position, r);
     }
 }
